Capturing the native Hub booth does all of its mesh work in one Update call: every batched source mesh is read, every batched booth part is rebuilt, and the booth is then cloned. With up to 32 MiB of channel reads allowed, that can freeze a headset for a visible moment just as the player arrives in the Hub. Spread the capture over several frames with a small time allowance in each. The booth may become available a few frames later than today. If the booth disappears, is switched off or is taken into use meanwhile, discard the partial work and try again later. Budgets, refusal rules and log texts stay as they are.

The capture is a single synchronous call today. When a pass in Update finds no template, it calls CaptureHubBooth, which calls CanRetainGeometry, and that method does not return until every batched MeshFilter under the booth has been handled. After that, the clone is made in the same call. Nothing in between lets a frame finish.

The expensive parts are easy to pick out. For each distinct combined mesh, the MeshChannels constructor copies vertices, normals, tangents, colors and each UV set that is present, one after the other. The only limit on that is the 32 MiB temporary-read check, which bounds memory and not time. ExtractRenderer then builds a compact mesh for each batched part. On an Android headset, a long main-thread stall is much more unpleasant than the same work spread over a fraction of a second.

The program drives this class through Install, Update and Uninstall, and Update is presumably called once per frame. That makes Update the natural place to hand out time slices, and none of the three signatures has to change. I want a capture that can pause at sensible points and pick up again on the next Update, with its position and its partial results intact.

C# iterators fit this well. If CaptureHubBooth becomes an iterator, the search and the clone code stay where they are, and only the geometry part gains pause points. A hand-written state machine would have to turn every local into a field. A Unity coroutine would run outside Update, so its failures would miss the existing catch and Uninstall would have to stop it separately. A worker thread is no option, because the mesh and transform calls belong on the main thread.

The catch in CanRetainGeometry is the one obstacle, since C# forbids a yield inside a try block that has a catch. I therefore split that role. The geometry iterator keeps its try but ends in a finally, which destroys the compact meshes unless the work has completed. A small wrapper, StepGeometry, advances it by one step, and turns an exception into the same log message and the same block on further attempts. Disposing an unfinished iterator also runs that finally, so abandoning a capture and refusing one share a single cleanup path.

The pause points follow the cost: one after each channel copy and one after each compact mesh. AdvanceCapture keeps stepping until the stopwatch reaches 4 ms. The check comes between steps, so one very large channel or part can still overrun the allowance. I accept that, because slicing a single channel copy would mean a different way of reading meshes. Meshes that are not batched are only counted, so they need no pause.

As an example, take three batched parts drawn from one combined mesh with one UV set, and assume 3 ms per step. Today the five copies and three rebuilds, about 24 ms, land in one call together with the clone. With slices, the first step leaves the stopwatch at 3, which is under 4, so a second step runs and brings it to 6, and the frame ends. The eight steps take four frames, and the fifth finishes the collider and skinned-mesh pass and makes the clone. A booth that fits within the allowance still completes in its first pass.

Pausing opens a window that does not exist now. Between two steps the Hub can unload, the booth can be switched off, or the player can walk up and connect a bodyLog. After every pause the capture therefore checks that the booth is alive and active, and that the panel is alive with no bodyLog. If any of that fails, it leaves, and disposal destroys the partial meshes. A panel that still exists goes into pendingHubPanel, which already triggers a fresh attempt once a panel is free. None of this sets cacheBlocked, because an interruption says nothing about whether the booth is safe to keep.

The recorded sibling paths are a subtler problem. Each path is computed when its part is rebuilt and followed later in the clone, which is only right if the hierarchy stays still. Suppose a part sits at child 2, then child 0, and another object is inserted ahead of child 2 between frames. The stored path [2, 0] would then lead to the wrong renderer. I record the source MeshFilter instead and compute the path in ApplyGeometry, in the same step as the clone. There the walk upward gives [0, 3], and following it from the end reaches child 3 and then child 0, which is the right node.

Single filters can also vanish while the booth survives. The list of filters is taken once at the start, so a destroyed entry has to be skipped and not touched, since touching it would throw and block the whole session. The same check is needed straight after the channel copies, because those contain pauses of their own. ApplyGeometry also skips a filter that died after its mesh was built. That mesh stays owned and counted, which errs on the cautious side.

Starting and finishing need care in Update. A timed retry or a scene change must not restart a capture that is already running, so a new one begins only when none is active. Its first slice runs immediately, because the search depends on the scene count passed in, and that count could be stale a frame later. The search itself never pauses, and after a pause the capture never goes back to scanning, so old scene indices are not reused.

The frame that completes the template must also lead to placement. Without help, the pass that binds the marker and places the booth would wait for the next timed retry, or never run if the retries were used up. AdvanceCapture therefore reports completion, and that counts as one more trigger for the pass. If the Hub and the Olympus map are loaded together, the sign there probably keeps its advice to visit the Hub for those few frames, and I leave its text alone.

Errors and shutdown have to end the capture as well. Uninstall disposes it before the cache is torn down, so no later Update can resume it. The catch in Update does the same, because an unrelated failure, such as a bad marker, can now happen while compact meshes exist but the cache is not ready. The cost is that such a failure throws away partial work, which seems better than resuming with destroyed meshes.

A test should pin down several things. A booth that needs many steps should produce the same renderers, meshes and log text as a single-pass capture. Unloading the Hub half way should leave no compact meshes and no block, and a later visit should succeed. Connecting a bodyLog half way should postpone the capture until it clears. A budget failure in a late step should still block and log once, and Uninstall during a capture should leave nothing behind. The 4 ms figure is a judgement and should be checked on a real headset.

@@ -3,7 +3,8 @@
  * scene loads, then places a copy of it at a marker in the Olympus map for the local player.
  * Update runs every frame: on a scene change, a lost marker or a timed retry it captures the
  * booth, binds the marker and places the copy in that order, and it then opens the placed panel
- * once the local rig and avatar are ready. Static batched renderers are rebuilt as standalone
+ * once the local rig and avatar are ready. The capture is spread over as many frames as it needs,
+ * so reading the Hub meshes does not stall one frame. Static batched renderers are rebuilt as standalone
  * compact meshes within fixed memory budgets, so the cache does not keep the Hub's combined meshes
  * alive. A Harmony prefix on three AvatarsPanelView methods limits the placed panel to the local
  * rig. Install must run before Update does anything, Uninstall undoes the patches, the cache and
@@ -49,6 +50,16 @@
     /// One slot for each of TexCoord0 to TexCoord7, matching the switch in MeshChannels.
     /// </summary>
     private const int UvCount = 8;
+    /// <summary>
+    /// Main-thread time one frame may give to a running capture, in milliseconds. It is checked
+    /// between steps, so a single long step can overrun it.
+    /// </summary>
+    private const long CaptureSliceMs = 4;
+    /// <summary>
+    /// The capture in progress, or null. Each null it yields marks a point where the frame may
+    /// end, and disposing it early destroys the compact meshes it has built so far.
+    /// </summary>
+    private static IEnumerator<object?>? capture;
     private static Action<string>? log;
     private static Harmony? harmony;
     private static GameObject? cacheHolder, template, placed;
@@ -81,10 +92,10 @@
     /// </summary>
     private static readonly List<Mesh> ownedMeshes = new();
     /// <summary>
-    /// Sibling-index path from the booth root to a MeshFilter, paired with that filter's compact
-    /// mesh, kept until ApplyGeometry applies it to the clone.
-    /// </summary>
-    private static readonly List<(int[] Path, Mesh Mesh)> replacements = new();
+    /// MeshFilter of the Hub booth, paired with its compact mesh, kept until ApplyGeometry applies
+    /// the mesh to the same filter in the clone.
+    /// </summary>
+    private static readonly List<(MeshFilter Source, Mesh Mesh)> replacements = new();
     private static Vector3 nativeScale = Vector3.one, nativeFront = Vector3.back;
     /// <summary>
     /// The patches are made on a local Harmony instance and published only after all three succeed;
@@ -119,6 +130,7 @@
         // ReleasePlacement runs first, so the body log is disconnected and the status text
         // restored while their references are still held.
         installed = false; ReleasePlacement();
+        capture?.Dispose(); capture = null;
         if (Alive(cacheHolder)) UnityEngine.Object.Destroy(cacheHolder);
         DropOwnedGeometry();
         cacheHolder = null; template = null; pendingHubPanel = null;
@@ -142,7 +154,10 @@
             bool hubLeft = !Alive(template) && Alive(pendingHubPanel) &&
                 pendingHubPanel!.gameObject.activeInHierarchy &&
                 !Alive(pendingHubPanel.bodyLog);
-            if (sceneChanged || markerLost || hubLeft ||
+            // A running capture gets its slice on every frame. The frame that completes the
+            // template also runs the pass below, so placement does not wait for a timed retry.
+            bool captured = AdvanceCapture();
+            if (sceneChanged || markerLost || hubLeft || captured ||
                 (retries > 0 && now >= nextRetry))
             {
                 if (markerLost) ReleasePlacement();
@@ -152,8 +167,14 @@
                 activeScene = active.handle; sceneCount = loaded; nextRetry = now + 1000;
                 if (hubLeft) pendingHubPanel = null;
                 // Capture, bind and place run in this order, so one pass can finish all three when
-                // the Hub and Olympus are loaded together.
-                if (!Alive(template) && !cacheBlocked) CaptureHubBooth(loaded);
+                // the Hub and Olympus are loaded together and the capture fits in one slice. A
+                // capture already running is not started over; it ends itself if its booth is gone.
+                if (!Alive(template) && !cacheBlocked && capture is null)
+                {
+                    // The first slice runs at once, while the scene count it searches by is current.
+                    capture = CaptureHubBooth(loaded);
+                    AdvanceCapture();
+                }
                 if (!Alive(station)) BindMarker(loaded);
                 if (Alive(station) && Alive(template) && !Alive(placed)) PlaceBooth();
                 // Once the booth is placed, retries stop until the next scene change.
@@ -207,6 +228,9 @@
             // Release the native connection before a guard can orphan the
             // per-player network body log.
             ReleaseBooth();
+            // A capture still in progress ends here too, because the compact meshes it has built
+            // are dropped below.
+            capture?.Dispose(); capture = null;
             // A failure before the cache is complete throws away the partial template and the
             // compact meshes; after that point the cache is kept for later scenes.
             if (!cacheReady && Alive(cacheHolder))
@@ -224,10 +248,24 @@
         }
     }
     /// <summary>
+    /// Runs the capture in progress until it ends or this frame's slice is used up. Returns true
+    /// only when the capture ends in this call with the template built.
+    /// </summary>
+    private static bool AdvanceCapture()
+    {
+        if (capture is null) return false;
+        var timer = System.Diagnostics.Stopwatch.StartNew();
+        while (capture.MoveNext())
+            if (timer.ElapsedMilliseconds >= CaptureSliceMs) return false;
+        capture = null;
+        return Alive(template);
+    }
+    /// <summary>
     /// Searches loaded scenes whose names contain "hub" (case-insensitive) for the body-mall
-    /// controller, and builds the cache from the first booth that passes every check.
-    /// </summary>
-    private static void CaptureHubBooth(int count)
+    /// controller, and builds the cache from the first booth that passes every check. The search
+    /// is one step; only the geometry work after it yields, and the search never resumes then.
+    /// </summary>
+    private static IEnumerator<object?> CaptureHubBooth(int count)
     {
         for (int index = 0; index < count; index++)
         {
@@ -255,15 +293,21 @@
                         pendingHubPanel = panel; continue;
                     }
                     pendingHubPanel = null;
+                    using IEnumerator<object?> geometry = CompactGeometry(booth, panel);
+                    while (StepGeometry(geometry))
+                    {
+                        yield return null;
+                        // Frames may have passed, so the booth can be gone, switched off or in use
+                        // by the player. Leaving disposes the geometry work with its meshes, and a
+                        // panel that still exists is tried again once it is active and free.
+                        if (Alive(booth) && booth.gameObject.activeInHierarchy &&
+                            Alive(panel) && !Alive(panel.bodyLog)) continue;
+                        if (Alive(panel)) pendingHubPanel = panel;
+                        yield break;
+                    }
                     // A refusal of the geometry blocks capture for the rest of the session instead
                     // of retrying it on each scene change.
-                    if (!CanRetainGeometry(booth, panel))
-                    {
-                        // The native panel is genuinely Hub-owned; do not
-                        // replace it with a visible substitute merely because
-                        // the preview mesh exceeds this optional fixed budget.
-                        cacheBlocked = true; return;
-                    }
+                    if (cacheBlocked) yield break;
                     // The world scale is recorded so the copy keeps the booth's size; a zero or
                     // negative axis, as on a mirrored booth, is rejected.
                     nativeScale = booth.lossyScale;
@@ -308,9 +352,9 @@
                     // every placed copy to start inactive; Update's first-opening branch depends
                     // on that.
                     template.name = "NativeBodyMallTemplate"; template.SetActive(false);
-                    // The clone's hierarchy matches the source, so the recorded sibling paths lead
-                    // to the matching renderers.
-                    ApplyGeometry(template.transform);
+                    // The clone was made from the source in this same step, so sibling paths read
+                    // from the source now lead to the matching renderers.
+                    ApplyGeometry(booth, template.transform);
                     // The cache becomes the placement prefab. Store it at the native
                     // booth's identity transform; PlaceBooth owns world placement.
                     template.transform.localPosition = Vector3.zero;
@@ -325,17 +369,35 @@
                     ClearPlayerState(clone!, template.transform);
                     cacheReady = true;
                     log?.Invoke("Captured genuine Hub bodyMall with native controller, canvas, preview, receiver, art, colliders and uiTrigger.");
-                    return;
+                    yield break;
                 }
         }
     }
     /// <summary>
+    /// Runs one step of the geometry work. Returns false when the work is finished or refused; a
+    /// budget or data failure is logged and sets cacheBlocked.
+    /// </summary>
+    private static bool StepGeometry(IEnumerator<object?> work)
+    {
+        try { return work.MoveNext(); }
+        catch (Exception e)
+        {
+            // The native panel is genuinely Hub-owned; do not replace it with a visible substitute
+            // merely because the preview mesh exceeds this optional fixed budget.
+            cacheBlocked = true;
+            log?.Invoke("Olympus BodyMall not cached: " + e.GetBaseException().Message +
+                ". No persistent booth clone or Hub combined mesh retained.");
+            return false;
+        }
+    }
+    /// <summary>
     /// Adds up, once per mesh instance, the storage the cache would keep outside the preview
-    /// subtree, and replaces externally batched renderers with compact meshes. Returns false and
-    /// destroys any compact meshes on a budget or data failure.
-    /// </summary>
-    private static bool CanRetainGeometry(Transform root, AvatarsPanelView panel)
-    {
+    /// subtree, and builds compact meshes for externally batched renderers. It yields after each
+    /// channel read and each compact mesh, and throws on a budget or data failure.
+    /// </summary>
+    private static IEnumerator<object?> CompactGeometry(Transform root, AvatarsPanelView panel)
+    {
+        bool complete = false;
         var seen = new HashSet<int>();
         var batchMeshes = new HashSet<int>(); var meshChannels = new Dictionary<int, MeshChannels>();
         long retained = 0, read = 0; bool estimated = false;
@@ -361,6 +423,9 @@
         {
             foreach (MeshFilter item in root.GetComponentsInChildren<MeshFilter>(true))
             {
+                // The list was taken when the work began; a filter destroyed since then will not
+                // be in the clone either.
+                if (!Alive(item)) continue;
                 // The preview subtree is skipped because ClearPlayerState removes its avatars from
                 // the copies.
                 if (item.transform.IsChildOf(panel.previewTransform)) continue;
@@ -385,18 +450,17 @@
                         read += MeshChannels.ReadBytes(mesh);
                         if (read > MaxSourceChannelBytes)
                             throw new InvalidOperationException("Hub mesh channels exceed the 32 MiB temporary-read limit");
-                        meshChannels.Add(key, channels = new MeshChannels(mesh));
+                        meshChannels.Add(key, channels = new MeshChannels());
+                        foreach (object? step in channels.Read(mesh)) yield return step;
+                        // The reads can span frames, so this part may have been destroyed meanwhile.
+                        if (!Alive(item) || !Alive(renderer)) continue;
                     }
                     Mesh compact = ExtractRenderer(mesh, renderer!, channels!, batchRoot);
                     ownedMeshes.Add(compact);
                     // The compact mesh is retained, so it counts against the cache budget.
                     count(compact);
-                    // The path is collected walking upward and then reversed; an item at
-                    // root.GetChild(2).GetChild(0) gives [2, 0].
-                    List<int> path = new();
-                    for (Transform current = item.transform; current != root; current = current.parent)
-                        path.Add(current.GetSiblingIndex());
-                    path.Reverse(); replacements.Add((path.ToArray(), compact));
+                    replacements.Add((item, compact));
+                    yield return null;
                 }
                 else
                 {
@@ -423,14 +487,12 @@
             if (retained > MaxRetainedMeshBytes)
                 throw new InvalidOperationException("booth geometry exceeds the 8 MiB cache limit");
             log?.Invoke($"Olympus BodyMall geometry: {replacements.Count} native batch parts compacted; {retained / 1048576.0:F2} MiB {(estimated ? "estimated" : "reported")} retained mesh storage; {read / 1048576.0:F2} MiB temporary channel reads. Cache and placement share meshes.");
-            return true;
-        }
-        catch (Exception e)
-        {
-            DropOwnedGeometry();
-            log?.Invoke("Olympus BodyMall not cached: " + e.GetBaseException().Message +
-                ". No persistent booth clone or Hub combined mesh retained.");
-            return false;
+            complete = true;
+        }
+        finally
+        {
+            // Reached on a failure and also when the work is disposed part way through.
+            if (!complete) DropOwnedGeometry();
         }
     }
     /// <summary>
@@ -516,12 +578,20 @@
     /// and lightmap data. The list is then emptied, so later copies take the meshes from the
     /// template instead.
     /// </summary>
-    private static void ApplyGeometry(Transform clone)
-    {
+    private static void ApplyGeometry(Transform source, Transform clone)
+    {
+        List<int> path = new();
         foreach (var item in replacements)
         {
+            // A filter destroyed after its mesh was built has no counterpart in the clone.
+            if (!Alive(item.Source)) continue;
+            // The path is collected walking upward and followed from its end; an item at
+            // source.GetChild(2).GetChild(0) gives [0, 2].
+            path.Clear();
+            for (Transform current = item.Source.transform; current != source; current = current.parent)
+                path.Add(current.GetSiblingIndex());
             Transform node = clone;
-            foreach (int index in item.Path) node = node.GetChild(index);
+            for (int i = path.Count - 1; i >= 0; i--) node = node.GetChild(path[i]);
             node.GetComponent<MeshFilter>().sharedMesh = item.Mesh;
             MeshRenderer renderer = node.GetComponent<MeshRenderer>();
             renderer.SetStaticBatchInfo(0, 0); renderer.staticBatchRootTransform = null;
@@ -668,23 +738,33 @@
 
     private sealed class MeshChannels
     {
-        public readonly Il2CppStructArray<Vector3> Vertices, Normals;
-        public readonly Il2CppStructArray<Vector4> Tangents;
-        public readonly Il2CppStructArray<Color> Colors;
+        public Il2CppStructArray<Vector3> Vertices = null!, Normals = null!;
+        public Il2CppStructArray<Vector4> Tangents = null!;
+        public Il2CppStructArray<Color> Colors = null!;
         /// <summary>
         /// A slot stays null when the mesh lacks that TexCoord attribute.
         /// </summary>
         public readonly Il2CppStructArray<Vector2>?[] Uv = new Il2CppStructArray<Vector2>?[UvCount];
-        public MeshChannels(Mesh mesh)
-        {
-            Vertices = mesh.vertices; Normals = mesh.normals; Tangents = mesh.tangents; Colors = mesh.colors;
+        /// <summary>
+        /// Copies one channel per step, so a large combined mesh can be read over several frames.
+        /// The channels are complete only after the last step.
+        /// </summary>
+        public IEnumerable<object?> Read(Mesh mesh)
+        {
+            Vertices = mesh.vertices; yield return null;
+            Normals = mesh.normals; yield return null;
+            Tangents = mesh.tangents; yield return null;
+            Colors = mesh.colors; yield return null;
             for (int i = 0; i < UvCount; i++)
-                if (mesh.HasVertexAttribute(VertexAttribute.TexCoord0 + i))
-                    Uv[i] = i switch
-                    {
-                        0 => mesh.uv, 1 => mesh.uv2, 2 => mesh.uv3, 3 => mesh.uv4,
-                        4 => mesh.uv5, 5 => mesh.uv6, 6 => mesh.uv7, _ => mesh.uv8
-                    };
+            {
+                if (!mesh.HasVertexAttribute(VertexAttribute.TexCoord0 + i)) continue;
+                Uv[i] = i switch
+                {
+                    0 => mesh.uv, 1 => mesh.uv2, 2 => mesh.uv3, 3 => mesh.uv4,
+                    4 => mesh.uv5, 5 => mesh.uv6, 6 => mesh.uv7, _ => mesh.uv8
+                };
+                yield return null;
+            }
         }
         /// <summary>
         /// Estimates the temporary read in bytes: 12 for position, 12 for normal, 16 for tangent,
